When the tax server answers and tells the client how long to wait before calling again, that information is lost: the response object keeps only the status, the failure kind, the texts and the parsed body. Callers should be able to learn the wait the server asked for, whichever standard form it used, so a later resend can respect it. Everything reported today stays as it is.

Read takes two things from an HTTP answer: the status code and the body text. No header is looked at, and MoadianResponse has no place for one. A busy server, or one under maintenance, can send Retry-After with its answer, and today that value disappears as soon as the response is disposed. Code that decides when to send again therefore has to guess an interval, and may call too early or wait longer than needed.

Read is the right place to pick this up, because it is the point where the HttpWebResponse is turned into a MoadianResponse. I store the wait as a nullable TimeSpan, so null means that the server said nothing usable, while zero means that it asked for no wait or named a moment not later than the starting point. I do not sleep or repeat the request here. An invoice may already have been received, so resending has to stay a deliberate decision of the caller. I also leave the failure kind and the message alone: callers derive their stored record status from Failure, and a new value there would alter what they save. The new field only informs, and a scheduler has to start reading it before the pacing changes.

The header has two standard forms, whole seconds or an HTTP date. With Retry-After "120" the present code yields a status and a body and nothing about the two minutes; the new code adds a RetryAfter of 00:02:00. With "Wed, 21 Oct 2015 07:28:00 GMT" and a Date header of "Wed, 21 Oct 2015 07:26:30 GMT", the present code again keeps neither, and the new code gives 00:01:30. I measure from the server's own Date because the clock of a shop computer can be wrong, and a clock ten minutes slow would otherwise stretch that wait by ten minutes. Only when Date is absent or unreadable does the local UTC time serve as the starting point.

Unreadable values must never turn an answer that did arrive into an exception, so both forms go through the Try parsers with the invariant culture. A missing header, "soon", "-5" or a number too large for an int all give null. "0" gives zero, as does a date that is not later than the server's Date. The value is read whatever the status is, since the header is not tied to one code; a caller that only cares about failures can check Ok first.

A test should pin down the seconds form, the date form with and without a Date header, a past date, and the null cases, ideally through a small local HTTP listener given as the base address. It should also confirm that HttpStatus and Raw come out the same with and without the header. No existing caller needs to change, because a field that nobody sets elsewhere simply stays null.

@@ -21,6 +21,7 @@
 		public string Message;			// Persian explanation when present (a short Persian default, else the server's description).
 		public string Raw;				// response body as text.
 		public JToken Json;				// parsed body, null when it is not JSON.
+		public TimeSpan? RetryAfter;	// how long the server asked to wait before the next call; null when it did not say.
 	}
 
 	public sealed class MoadianPacket
@@ -351,9 +352,33 @@
 			return result;
 		}
 
+		/// <summary>The wait named by a Retry-After header: whole seconds ("120") or an HTTP date.
+		/// Zero when the date has already passed; null when the header is missing or unreadable.</summary>
+		static TimeSpan? ParseRetryAfter(string retryAfter, string serverDate)
+		{
+			if (string.IsNullOrWhiteSpace(retryAfter)) return null;
+			int seconds;
+			if (int.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return TimeSpan.FromSeconds(seconds);
+			DateTime until, now;
+			if (!TryHttpDate(retryAfter, out until)) return null;
+			// Measured from the server's own Date header when there is one, so a wrong clock on
+			// this computer does not change the wait.
+			if (!TryHttpDate(serverDate, out now)) now = DateTime.UtcNow;
+			return until > now ? until - now : TimeSpan.Zero;
+		}
+
+		static bool TryHttpDate(string text, out DateTime utc)
+		{
+			return DateTime.TryParseExact((text ?? "").Trim(), "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+		}
+
 		static void Read(HttpWebResponse response, MoadianResponse result)
 		{
 			result.HttpStatus = (int)response.StatusCode;
+			// Only reported, whatever the status is; when to call again is the caller's decision.
+			result.RetryAfter = ParseRetryAfter(response.Headers[HttpResponseHeader.RetryAfter], response.Headers[HttpResponseHeader.Date]);
 			using (Stream s = response.GetResponseStream())
 			using (var reader = new StreamReader(s, Encoding.UTF8)) result.Raw = reader.ReadToEnd();
 		}
